Code that watches a tool can learn that its status changed, but not that it changed hands. When someone picks a tool up, takes it from a colleague or drops it, the user is swapped silently, so anything tracking who holds what has to keep polling.

Let observers subscribe to changes of a tool's user and learn who held it before. A handover should arrive as one change, not as a drop followed by a pickup, and nothing should be announced when the holder stays the same. The existing status notification and the rules for picking up and dropping must stay as they are.

The tool keeps its holder in a plain protected field, `user`. `PickUp` writes it at the end, and `DropTool` sets it to null after putting the object on the ground. Neither write tells anyone. The only event on the class is `StatusChanged`, and neither `PickUp` nor the clearing line in `DropTool` raises it. An observer that wants to know when a tool is taken or put down therefore has to compare the user on its own schedule.

The first idea is to raise `StatusChanged` from both places. I decide against it. `Staff` already subscribes a handler to that event on its current tool, and `Extinguisher` uses it to report changes to its contents. Firing it on every pickup would run those handlers at moments they have never had to deal with. It also carries only the tool, so a listener could not tell who lost it. A separate event leaves existing subscribers alone.

The new event, `UserChanged`, passes the tool and its previous user. The previous holder is the one piece a listener cannot recover afterwards, because the field has been overwritten by then. The current holder is already available from the tool itself, so passing it too would only duplicate state. The event starts with an empty delegate, as `StatusChanged` does, and is raised through a protected virtual method that mirrors `OnStatusChanged`, so a subclass can react to a change of hands in the same way.

Where to raise it matters more than its shape. Putting a call in `PickUp` and another in the base `DropTool` looks simplest, but `DropTool` is virtual and `Axe` overrides it. An override may clear the protected field itself without going through the base method; whether `Axe` does so still has to be checked. With calls in only those two methods, such a drop would go unannounced and the feature would be unreliable for exactly the tools that customise dropping.

So I turn the field into a protected property with the same name, type and access, backed by a private `_user`. Subclasses that read or assign `user` keep compiling unchanged, and every assignment now passes through one setter. The one thing that would break is passing the field by `ref` or `out`, which is improbable for a holder reference. The price is a property whose lower-case name is unusual, but renaming it would force changes on the subclasses for no benefit.

The setter stores the value first and raises the notification afterwards, so a listener that reads the tool sees the new holder. It compares old and new by reference. If `Staff` is a Unity object, its equality operator treats a destroyed instance as null, and using that operator here could hide a real replacement of a destroyed holder by null. The question is whether the stored reference changed, so reference comparison is the honest test. The value is stored regardless of the result, as the field assignment did.

A handover needs extra care. `PickUp` calls `DropTool` when somebody already holds the tool, and only then assigns the new user. With a setter that always notifies, taking a tool with a scene object from staff A to staff B would produce two events: one from A to nobody, then one from nobody to B. The second would name null as the previous user, which loses the fact that B took it from A. A listener would also briefly believe the tool was lying free.

To avoid that, `PickUp` remembers the holder before doing anything and sets `_isPickingUp`, which keeps the setter quiet. Once the drop and the assignment are finished, it clears the flag and raises one notification if the holder really differs. The decision to call `DropTool`, its argument and the final assignment all stay in their present order, so the rule that the user is set no matter what the override did still holds.

Take an axe with a scene object, held by A, and call `PickUp(B)`. Today, with the base drop behaviour, the user goes from A to null to B and no observer hears anything. Under the new lines the stored values go through the same steps, and afterwards `UserChanged` fires once with the axe and A, while the tool already reports B. If B then drops it, the base method places the object, clears the user, and the event fires once with the axe and B.

Now take a tool without a scene object, held by A. As the comment on `DropTool` says, such a tool keeps its user when dropped, so the base method does not write the user and no event is due. That is consistent: the notification follows the actual holder, not the attempt to drop. If B picks the same tool up, the drop leaves A in place, the assignment replaces A with B, and a single event names A. Changing the rule for objectless tools would be a separate decision, and I leave it.

Picking up a tool one already holds is the other quiet case. With A holding an object-backed tool, `PickUp(A)` still runs `DropTool`, so the user passes through null and returns to A, as it does now. The holder before and after is the same reference, and `PickUp` raises nothing. Without the flag this call would report two changes that cancel each other out. `PickUp(null)` on a held tool also works out: it ends with no user and one event naming the former holder.

The flag must not survive a failure. If a `DropTool` override throws, the `finally` block resets it and the exception reaches the caller as it does today. Otherwise the setter would remain silent, and drops with it, until a later pickup ran to completion. That failed pickup itself raises nothing, even if the override had already cleared the user, which I accept since the operation never completed. I clear the flag before notifying, so a listener that reacts by dropping the tool or picking it up again gets its own proper event.

In the base `DropTool`, clearing the user already comes after the object has its ground position and rotation. That order now matters, because the assignment is what runs the listeners, so I note it beside the line. An override that clears the user early would notify early, which is its own choice to make. Listeners should also not assume that the staff member's idea of its current tool is already updated when the event arrives; that probably depends on the calling order in `Staff`.

A test should use a small concrete tool that counts events and records the previous user. It should pin a first pickup reporting null, a handover reporting one event with the old holder, a repeat pickup by the same person reporting none, and a drop with an object reporting one. A drop without an object should report none and keep the user. Two further cases are worth having: an override that clears `user` without calling the base, and an override that throws, after which a later pickup still notifies. `StatusChanged` should stay silent throughout.

@@ -2,9 +2,9 @@
  * Base class for tools a staff member can carry: it tracks the tool's scene object, its current
  * user, and an optional container it belongs to. CreateToolObject instantiates the prefab at
  * GetPathToPrefab through the game instance, and only when one exists. Position follows that
- * object and falls back to a stored value. PickUp and DropTool move the user. Range, movement and
- * container behaviour are virtual defaults for subclasses, and StatusChanged notifies observers
- * whenever OnStatusChanged runs.
+ * object and falls back to a stored value. PickUp and DropTool move the user, and UserChanged tells
+ * observers when the tool has changed hands. Range, movement and container behaviour are virtual
+ * defaults for subclasses, and StatusChanged notifies observers whenever OnStatusChanged runs.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,32 @@
 /// </summary>
 public abstract class BaseTool : HasGameObject, IObservable<BaseTool>
 {
-    protected Staff user;
+    private Staff _user;
+
+    // True while PickUp swaps users, so that the steps in between are not announced.
+    private bool _isPickingUp;
+
+    /// <summary>
+    /// The staff member holding the tool. Every write that changes the holder is announced through
+    /// OnUserChanged, also when it comes from a subclass. During PickUp the setter stays quiet and
+    /// PickUp announces the result itself.
+    /// </summary>
+    protected Staff user
+    {
+        get { return _user; }
+        set
+        {
+            var previousUser = _user;
+            _user = value;
+
+            // Compared by reference, so that only a real change of the stored holder counts.
+            if (!_isPickingUp && !ReferenceEquals(previousUser, value))
+            {
+                OnUserChanged(previousUser);
+            }
+        }
+    }
+
     private Vector3 _toolPosition;
 
 	#region Public properties/variables
@@ -25,6 +50,13 @@
     /// Event for subscribing to for observation of this instance
     /// </summary>
 	public event Action<BaseTool> StatusChanged = delegate {};
+
+    /// <summary>
+    /// Event for observing who holds this instance. The arguments are the tool and its previous
+    /// user, which is null when nobody held it. The tool already has its new user at that point.
+    /// A handover from one user to another is a single event.
+    /// </summary>
+	public event Action<BaseTool, Staff> UserChanged = delegate {};
 
     public GameObject ToolObject { get; set; }
 
@@ -93,21 +125,39 @@
     /// <summary>
     /// When someone already holds the tool, DropTool is called first, with the new user as its
     /// argument; the user is then set no matter what that override did.
+    /// Observers are told once, after the swap, and only when the holder is a different one.
     /// </summary>
     public void PickUp(Staff user)
     {
-        if (this.user != null)
-        {
-            DropTool(user);
-        }
-
-        this.user = user;
+        var previousUser = this.user;
+
+        _isPickingUp = true;
+
+        try
+        {
+            if (this.user != null)
+            {
+                DropTool(user);
+            }
+
+            this.user = user;
+        }
+        finally
+        {
+            // Reset before observers run, so that a pick up or drop of their own is announced too.
+            _isPickingUp = false;
+        }
+
+        if (!ReferenceEquals(previousUser, this.user))
+        {
+            OnUserChanged(previousUser);
+        }
     }
 
     /// <summary>
     /// Moves the object to the scene root, so its local values become world values; its height is
     /// set to 0 and its rotation reset. The user is cleared only when an object exists, so a tool
-    /// without one keeps its user.
+    /// without one keeps its user and observers of UserChanged hear nothing.
     /// </summary>
     public virtual void DropTool(Staff user)
     {
@@ -117,6 +167,7 @@
             ToolObject.transform.localPosition = new Vector3(ToolObject.transform.localPosition.x, 0, ToolObject.transform.localPosition.z);
             ToolObject.transform.localRotation = Quaternion.identity;
 
+            // Comes last, so that observers find the tool already on the ground.
             this.user = null;
         }
     }
@@ -180,5 +231,15 @@
         if (StatusChanged != null) StatusChanged(this);
     }
 
+    /// <summary>
+    /// Runs after the tool has changed hands. Overrides should call the base method, since it is
+    /// what notifies the observers.
+    /// </summary>
+    /// <param name="previousUser">The user before the change, or null when there was none</param>
+    protected virtual void OnUserChanged(Staff previousUser)
+    {
+        if (UserChanged != null) UserChanged(this, previousUser);
+    }
+
 	#endregion
 }
